The two read-only types that describe a script problem and a registered script command spell out every value several times over: as a constructor parameter, as an assignment and as a property. With eight values on a registry entry, that repetition is most of the type, and adding or renaming a value means touching matching lines that sit well apart. Cut the repetition so each value is set where it is declared. Nothing may change for callers: same argument order, names and defaults, same read-only properties, and the explanation of the optional arguments stays documented.

ScriptError and ScriptCommandInfo are pure carriers: every constructor argument goes unaltered into a get-only property of the same name. ScriptError does this for two values, ScriptCommandInfo for eight. Neither constructor validates, converts or derives anything, so its body is only a list of copies. Each value is therefore written as a parameter, as the two sides of an assignment and again as a property declaration.

The cost shows most in ScriptCommandInfo. The assignments sit in one block, while TitlerTarget and ValueKind are declared further down under their own doc comments. Adding a ninth value means a parameter, an assignment and a property in three separate spots. If the assignment is forgotten, a get-only property silently keeps its default, which for a string is null and for a number is zero. MinArgs and MaxArgs are also both int, so a crossed assignment would compile without complaint.

I want each property to carry its own source, so I move the parameter lists onto the class declarations and initialise each property from its parameter. Line becomes a get-only property initialised from line, MinArgs one initialised from minArgs, and so on. The constructor bodies then have no reason to exist. A property and the argument that fills it can be read on one line, and a swapped pair stands out there.

Positional records would be shorter still, but they bring value equality and generated members along, and their properties get an init accessor, so a with-expression could alter a copy. These types are classes compared by reference today, and a tidy-up should not alter that. Assigning a tuple in an expression-bodied constructor would also save lines, but with eight values it would make the pairing positional, which is harder to check than what exists now. Keeping sealed classes with explicit get-only properties avoids both problems.

For callers the constructor signatures have to stay put. ControllerScript and ControllerScriptRunner build errors from a line number and a message, and TitlerCommandCatalog passes all eight arguments of a command entry by position. I keep the parameter order, types and camel-case names, so positional and named arguments both still bind, and titlerTarget and valueKind keep their defaults of TitlerTarget.None and the empty string. Because the class has a parameter list, it still gains no parameterless constructor.

Two examples confirm the equivalence. Creating a ScriptError with 3 and "unknown command" gives Line 3 and that Message through the assignments now, and gives the same pair through the initialisers afterwards. Creating a ScriptCommandInfo with name "wait", minArgs 1 and maxArgs 2, leaving out the last two arguments, gives MinArgs 1, MaxArgs 2, TitlerTarget.None and an empty ValueKind under both forms. An explicit null would still be stored as null, since neither form checks for it.

A few details need care. The parameters should be used only in the property initialisers; if a method body used one, the compiler would keep a hidden second copy of the value next to the property, so other members should go on reading Line and Message. The TitlerTarget property shares its name with its type, as it already does, and C# resolves TitlerTarget.None to the enum member in that situation. The comment about the two defaults is attached to the constructor, which no longer has a declaration of its own, so it moves to a remarks section on the class with its wording intact. This syntax also needs C# 12, the default when targeting .NET 8; the project's target framework and any pinned language version still have to be checked before this goes in.

A test worth having pins the mapping rather than the syntax. It would construct a ScriptCommandInfo with eight distinguishable values, using different numbers for minArgs and maxArgs and different strings for name, syntax, description and valueKind, and assert each property. A second case would omit the optional pair and assert the defaults, and a third would check Line and Message on ScriptError. Distinct values matter, because equal argument counts, as the titler catalogue passes, would hide a swap. All three cases should hold equally before and after.

@@ -33,16 +33,10 @@
 	}
 
 	/// <summary>A single validation problem, tied to the script line it was found on.</summary>
-	public sealed class ScriptError
+	public sealed class ScriptError(int line, string message)
 	{
-		public ScriptError(int line, string message)
-		{
-			Line = line;
-			Message = message;
-		}
-
-		public int Line { get; }
-		public string Message { get; }
+		public int Line { get; } = line;
+		public string Message { get; } = message;
 
 		public override string ToString()
 		{
@@ -54,38 +48,26 @@
 	/// One entry in the script-command registry: verb, syntax, description, allowed argument
 	/// count, group, titler target and the kind of <c>VALUE=</c> argument it takes.
 	/// </summary>
-	public sealed class ScriptCommandInfo
+	/// <remarks>
+	/// titlerTarget and valueKind default to None and empty, for commands that act on no titler
+	/// and take no VALUE= argument.
+	/// </remarks>
+	public sealed class ScriptCommandInfo(string name, string syntax, string description, int minArgs, int maxArgs, ScriptCommandGroup group, TitlerTarget titlerTarget = TitlerTarget.None, string valueKind = "")
 	{
-		/// <summary>
-		/// titlerTarget and valueKind default to None and empty, for commands that act on no titler
-		/// and take no VALUE= argument.
-		/// </summary>
-		public ScriptCommandInfo(string name, string syntax, string description, int minArgs, int maxArgs, ScriptCommandGroup group, TitlerTarget titlerTarget = TitlerTarget.None, string valueKind = "")
-		{
-			Name = name;
-			Syntax = syntax;
-			Description = description;
-			MinArgs = minArgs;
-			MaxArgs = maxArgs;
-			Group = group;
-			TitlerTarget = titlerTarget;
-			ValueKind = valueKind;
-		}
-
-		public string Name { get; }
-		public string Syntax { get; }
-		public string Description { get; }
-		public int MinArgs { get; }
-		public int MaxArgs { get; }
-		public ScriptCommandGroup Group { get; }
+		public string Name { get; } = name;
+		public string Syntax { get; } = syntax;
+		public string Description { get; } = description;
+		public int MinArgs { get; } = minArgs;
+		public int MaxArgs { get; } = maxArgs;
+		public ScriptCommandGroup Group { get; } = group;
 
 		/// <summary>The titler target a titler-command line acts on, or <see cref="TitlerTarget.None"/>.</summary>
-		public TitlerTarget TitlerTarget { get; }
+		public TitlerTarget TitlerTarget { get; } = titlerTarget;
 
 		/// <summary>
 		/// What <c>VALUE=</c> must carry for this command: an empty string for commands that take
 		/// none, otherwise a human-readable description such as "one of on/off" or "a number".
 		/// </summary>
-		public string ValueKind { get; }
+		public string ValueKind { get; } = valueKind;
 	}
 }
